When the save dialog opens with a prompted name that is already taken, it suggests that name with "(Copy)" added, even if a file with that name exists too. The user then starts with a suggestion that clashes and has to invent a free name by hand. The pre-filled name should always be free among the listed files, with numbered copies once "(Copy)" is taken. Suggestions that are already free today should stay exactly as they are.

The constructor strips the extension from the prompted name when it equals `_promptExtn`, then calls `CheckForNameCollision` once. On a clash it appends "(Copy)" and the extension, and the result goes straight into `textBoxNewFile`. The cause of the problem is that only the prompted name is tested. The name built from it is never tested, so the second copy of the same report gets a suggestion that is already in use. Save probably refuses that name through the same collision check, which makes the default useless just when the user needs it.

I want to keep asking the same question until the answer is a free name. A small private method, `SuggestFreeFileName`, takes the name without its extension and returns it unchanged if nothing clashes. Otherwise it tries "(Copy)", then "(Copy 2)", "(Copy 3)" and so on. Using `CheckForNameCollision` for every candidate matters more than the numbering style, because a second comparison written here could disagree with the existing one about case or extensions. I could instead keep appending "(Copy)" until the name is free, but that gives names like "Report(Copy)(Copy)(Copy)", which are harder to read and grow with every copy. A timestamp would avoid most clashes, but it would change the first suggestion that users get today.

Take `_promptExtn` as ".pdf" and a prompt of "Report.pdf". If the list holds "Report.pdf" and "Report(Copy).pdf", the present code fills in "Report(Copy).pdf", which is taken. With the new method the first two checks clash, "Report(Copy 2)" is free, and the text box gets "Report(Copy 2).pdf". If only "Report.pdf" is listed, both versions give "Report(Copy).pdf", and with no clash both give "Report.pdf".

The loop has to end. Each candidate carries a different number and the list is finite, so it runs out of clashes after at most as many passes as there are listed files. Gaps are filled: if "(Copy 2)" is missing but "(Copy 3)" exists, the suggestion is "(Copy 2)". A prompt that is itself a copy, such as "Report(Copy).pdf", still becomes "Report(Copy)(Copy).pdf" on a clash, because I treat the prompted name as opaque and do not parse a suffix out of it. The extension test stays case-sensitive, and the extension is still appended once, after the search. The comment in the constructor that describes the clash result needs rewording, since "(Copy)" is no longer the only outcome.

The command handler that opens this dialog reads `NewFileName` and `NewFileDir`, and neither property nor the constructor signature changes, so it needs no adjustment. A test should pin down four lists for the same prompt: no clash, only the base name taken, the base name and "(Copy)" taken, and a gap in the numbers. It still has to be checked that `CheckForNameCollision` ignores case, so that "report(copy).pdf" also counts as taken.

@@ -90,21 +90,14 @@
                 textBoxNewFile.Text = string.Empty;
                 return;
             }
-            // With ".pdf", "Report.pdf" becomes "Report", and on a clash becomes
-            // "Report(Copy).pdf"; the extension test is case-sensitive.
+            // With ".pdf", "Report.pdf" becomes "Report" while a free name is searched for, and
+            // the extension is appended afterwards; the extension test is case-sensitive.
             if (Path.GetExtension(promptFileName) == _promptExtn)
             {
                 promptFileName = Path.GetFileNameWithoutExtension(promptFileName);
             }
 
-            if (CheckForNameCollision(promptFileName))
-            {
-                promptFileName += "(Copy)" + _promptExtn;
-            }
-            else
-            {
-                promptFileName += _promptExtn;
-            }
+            promptFileName = SuggestFreeFileName(promptFileName) + _promptExtn;
             // Assigning the text raises TextChanged, which enables Save for this non-blank name.
             textBoxNewFile.Text = promptFileName;
         }
@@ -185,6 +178,29 @@
                 }
             }
             return nameCollision;
+        }
+
+        /// <summary>
+        /// Returns baseName itself when it is free, otherwise the first free name out of
+        /// "baseName(Copy)", "baseName(Copy 2)", "baseName(Copy 3)" and so on. Both baseName and
+        /// the result come without the extension.
+        /// </summary>
+        private string SuggestFreeFileName(string baseName)
+        {
+            if (!CheckForNameCollision(baseName))
+            {
+                return baseName;
+            }
+
+            string candidate = baseName + "(Copy)";
+            int copyNumber = 2;
+            // Every candidate is different and the list is finite, so a free name is always found.
+            while (CheckForNameCollision(candidate))
+            {
+                candidate = baseName + "(Copy " + copyNumber + ")";
+                copyNumber++;
+            }
+            return candidate;
         }
 
         #endregion
